The six progress log calls in EmbeddedFileCsConfigurationProvider each spell out the same level, debugging flag and class name, and each gives its own method's name as a hand-typed string. The compiler checks none of those strings, so a rename or a copied line would make the log name the wrong method. ClassName adds a hand-written lazy cache around a plain type name lookup. Please make this plumbing concise, with method names that cannot drift from the code. Log entries, the public ClassName value and the results of both lookups must stay exactly as they are.

Both lookup methods log three times: on entry, before fetching the embedded file, and with the text that came back. Every one of those calls passes CsLogTypeEnum.INFO, true, ClassName and a string holding the enclosing method's name, and only then the message that differs. The useful part of each line sits at the far right, behind four arguments that never vary within a method.

The real weakness is the method name. "GetCsDataRegionCodeEnum" and "GetCsEnvironmentCodeEnum" are ordinary literals, so the compiler has no idea they refer to methods. The two methods are near twins, which makes copying a line from one to the other the natural way to work, and a forgotten literal would then send a reader of the log to the wrong lookup. Nothing is wrong in the strings today; they are correct only because someone typed them carefully six times.

ClassName has a similar excess. It keeps a _ClassName field, tests it with string.IsNullOrEmpty, fills it from this.GetType().Name and returns it. The type of an instance never changes, so the cache can only ever hold what a direct lookup gives, and that lookup is cheap next to reading an embedded file. An expression-bodied property returning GetType().Name says the same thing in one line. It still uses the runtime type, so a derived class keeps reporting its own name, which nameof on the class would not do. The property stays public and read-only.

For the log calls I considered simply putting nameof in place of each literal. That fixes renames, but a line copied between the two methods would still compile while naming the wrong one, and the other repeated arguments would remain. A small private LogInfo that takes the message, plus an optional methodName marked CallerMemberName, handles both: the compiler supplies the name of whichever method contains the call. The level, the flag and ClassName are then written once. It needs System.Runtime.CompilerServices, which is part of the standard library.

Take an embedded region file containing us-east-1. At present the third call passes the method name "GetCsDataRegionCodeEnum" and the message "csDataRegionString : us-east-1". With the helper, the call passes only the interpolated message, the compiler fills in "GetCsDataRegionCodeEnum", and CsLogHelper.Log receives the same five values in the same order. For an environment text of production-eu the message is "csEnvironmentString : production-eu" under "GetCsEnvironmentCodeEnum", before and after alike. The hyphens still show in both, because the text is logged as fetched, ahead of the conversion to underscores.

One trap with CallerMemberName is that an explicit second argument silently overrides the compiler's value, so the six calls must pass the message alone. The other is an extra layer: if CsLogHelper.Log looked at the call stack it would now find LogInfo there. Since it is handed the class and method names explicitly, it probably does no such thing, but that is worth a quick check. The "CALLING" messages quote source text, and I leave them word for word because someone may search logs for them.

The comment at the top of the file says both methods log every step because they pass true as the debugging flag. Once the flag lives in LogInfo, that is no longer literally so, and the sentence has to point at the helper. A short comment on the helper should also say where the method name comes from, since an optional parameter that nobody fills in looks like a mistake otherwise.

Callers should notice nothing. The example SDK registers the provider through its parameterless constructor, and a test expects a CsBreakoutException from GetCsEnvironmentCodeEnum for the text production-eu; the fetching of the text, on which that depends, is untouched. If CsLogHelper output can be captured, a test worth having would run each lookup once and pin the class name, method name and message of its three entries, in order. A check that ClassName gives "EmbeddedFileCsConfigurationProvider", and a subclass its own name, would cover the property.

@@ -2,10 +2,11 @@
  * Reads the data region and environment codes from embedded config files in a given assembly and
  * namespace. Both methods fetch the file text through CsFileAndDirectoryHelper, turn hyphens into
  * underscores, parse the result into the matching enum and throw CsBreakoutException when it is
- * Empty. Both log every step, since they pass true as the debugging flag.
+ * Empty. Both log every step through LogInfo, which passes true as the debugging flag.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using static talretra.cs.core.net.Enums.CsEnums;
 using talretra.cs.core.net.Exceptions;
 using talretra.cs.core.net.Helpers;
@@ -15,17 +16,13 @@
 {
     public class EmbeddedFileCsConfigurationProvider : IServerCsConfigurationProvider
     {
-        private string _ClassName;
-        public string ClassName
+        public string ClassName => GetType().Name;
+
+        // Logs one step at INFO level with the debugging flag set. The compiler fills in
+        // methodName with the name of the calling method, so callers pass the message only.
+        private void LogInfo(string message, [CallerMemberName] string methodName = null)
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ClassName))
-                {
-                    _ClassName = this.GetType().Name;
-                }
-                return _ClassName;
-            }
+            CsLogHelper.Log(CsLogTypeEnum.INFO, true, ClassName, methodName, message);
         }
 
         public string PathBase { get; set; }
@@ -33,11 +30,11 @@
         const string CsDataRegionFileName = @"CsDataRegion.config";
         public CsDataRegionCodeEnum GetCsDataRegionCodeEnum(Assembly assembly, string nameSpace)
         {
-            CsLogHelper.Log(CsLogTypeEnum.INFO, true, ClassName, "GetCsDataRegionCodeEnum", "ENTERED");
+            LogInfo("ENTERED");
 
-            CsLogHelper.Log(CsLogTypeEnum.INFO, true, ClassName, "GetCsDataRegionCodeEnum", "CALLING : var csDataRegionString = CsFileAndDirectoryHelper.GetEmbeddedFile");
+            LogInfo("CALLING : var csDataRegionString = CsFileAndDirectoryHelper.GetEmbeddedFile");
             var csDataRegionString = CsFileAndDirectoryHelper.GetEmbeddedFile(assembly, nameSpace, CsDataRegionFileName);
-            CsLogHelper.Log(CsLogTypeEnum.INFO, true, ClassName, "GetCsDataRegionCodeEnum", $"csDataRegionString : {csDataRegionString}");
+            LogInfo($"csDataRegionString : {csDataRegionString}");
 
             // Hyphens become underscores so that, for example, "us-east-1" parses as us_east_1.
             // This TryParse overload is case-sensitive; on failure it leaves the enum's default
@@ -54,11 +51,11 @@
         const string CsEnvironmentFileName = @"CsEnvironment.config";
         public CsEnvironmentCodeEnum GetCsEnvironmentCodeEnum(Assembly assembly, string nameSpace)
         {
-            CsLogHelper.Log(CsLogTypeEnum.INFO, true, ClassName, "GetCsEnvironmentCodeEnum", "ENTERED");
+            LogInfo("ENTERED");
 
-            CsLogHelper.Log(CsLogTypeEnum.INFO, true, ClassName, "GetCsEnvironmentCodeEnum", "CALLING : var csEnvironmentString = CsFileAndDirectoryHelper.GetEmbeddedFile");
+            LogInfo("CALLING : var csEnvironmentString = CsFileAndDirectoryHelper.GetEmbeddedFile");
             var csEnvironmentString = CsFileAndDirectoryHelper.GetEmbeddedFile(assembly, nameSpace, CsEnvironmentFileName);
-            CsLogHelper.Log(CsLogTypeEnum.INFO, true, ClassName, "GetCsEnvironmentCodeEnum", $"csEnvironmentString : {csEnvironmentString}");
+            LogInfo($"csEnvironmentString : {csEnvironmentString}");
 
             // Same conversion as the region: hyphens to underscores, then a case-sensitive parse
             // whose Empty result is rejected below.
